When a main grid in DOWNWARDS or UPWARDS mode runs out of bubbles, asking it for its displacement position does nothing, even if its child grids still hold bubbles. Those grids only move with the main grid, so their remaining bubbles stay wherever they last stood, possibly outside the displacement limits. An empty main grid should place itself by the bubbles of its child grids under the same edge rules, and a request made on one of those child grids should then reposition the main grid as well. Main grids that still have bubbles must be placed exactly as today, and with no bubbles anywhere nothing should move.

DisplacementPositionToTarget finds the lowest and highest cell among the grid's own bubbles and works out a vertical shift from the corners of displacementRect. Before measuring, it returns if hexGrid.bubbles is empty. That is sensible for a lone grid, since nothing is left to line up. It is wrong for a main grid with children: the class comment says child grids never move on their own and are pinned to the main grid, so if the main grid stops choosing a target, the whole group stops.

The other half of the problem is the first branch of the same method. A child grid returns at once, which is right as long as its bubbles have no bearing on where the main grid stands. Once the main grid is empty, they are the only thing that matters. HexGrid asks its own control for the position, so a request that follows a change in a child grid probably lands on the child's control and is dropped there. Fixing only the measurement would seat the group once, after which it would probably no longer follow the child's bubbles as they are popped.

Take a main grid at y 3 in DOWNWARDS mode, with limits at -2 and 4 and no bubbles, whose child has cells from 1 to 9. Today the method returns and the target is left alone. With the child's cells measured, toBottom is -3 and toTop is -5, the larger is -3, and the main grid heads for y 0, which puts the child's lowest bubble on the bottom edge. If the lowest rows then go and the child spans 0 to 6, both distances are -2 and the group comes down to y -2. That second step starts from a request on the child, so the child branch has to pass it on.

I considered measuring the children's bubbles together with the main grid's in every case. It would be uniform, but it could change the resting place of a level where a child reaches above or below the main grid, and those levels were presumably laid out with the present behaviour. Using the children only when the main grid has no bubbles leaves the normal case alone: a main grid with its own cells from 1 to 9 and the same limits still shifts by -3, from the same minimum and maximum.

The shift stays valid when it comes from a child's cells. A child pinned to the main grid keeps a fixed offset, so moving the main grid by some amount moves the child's bubbles by the same amount, and the target can still be transform.position plus the shift. If a request arrives while the main grid is travelling, a child's position might lag by a step, depending on when HexGrid applies the pin. That order still has to be checked, but a later request would measure again.

Passing the request upwards must not loop. SetAsChildHexgrid takes level.hexGrids[0] as parent without checking whether that is the grid itself, so a first grid marked as a child would have itself as parent. I therefore pass the request on only when the parent's typeOfGrid is not CHILD_HEXGRID, which limits it to one hop. A child whose parentHexGrid is unset still just returns, and so does one whose main grid has bubbles.

To find the children I go through level.hexGrids and keep the grids whose control is of the child type with this grid as parentHexGrid. This relies on child grids being in that list, which is probably so given that the main grid is simply its first entry. With no bubbles in any of them, the minimum stays above the maximum and the method returns before it touches the target, as it does now. In NONE mode the measurement is never reached, and a request passed on from a child merely sets the main grid's target to data.pos, just as its own request does.

A test should pin the two steps above, the mirrored UPWARDS case, and an unchanged target when every grid is empty. It should also check that a child lying outside the main grid's range has no influence while the main grid still holds a bubble, and that a child of a different parent is ignored.

@@ -7,7 +7,8 @@
     /// grid moves in FixedUpdate and reports its arrival, which is what switches the shooters on.
     /// A grid in DOWNWARDS mode hangs from the top edge: it comes down until its lowest bubble sits
     /// on the bottom edge, but never so far that its top row drops below the top edge. UPWARDS is
-    /// the mirror. Child grids never move on their own; HexGrid pins them to the main grid.
+    /// the mirror. Child grids never move on their own; HexGrid pins them to the main grid. A main
+    /// grid that has run out of bubbles is placed by the bubbles of its child grids instead.
     /// </summary>
     public class HexGridDisplacementControl : BubbleShooterMonoBehaviour
     {
@@ -44,6 +45,12 @@
         {
             if (typeOfGrid == HexGridDisplacementType.CHILD_HEXGRID)
             {
+                // An empty main grid is placed by its children, so a change here can move it.
+                if (parentHexGrid != null && parentHexGrid.bubbles.Count == 0 &&
+                    parentHexGrid.hexGridDisplacementControl.typeOfGrid != HexGridDisplacementType.CHILD_HEXGRID)
+                {
+                    parentHexGrid.hexGridDisplacementControl.DisplacementPositionToTarget();
+                }
                 return;
             }
             HexGridDisplacementMode mode = hexGrid.data.displacementMode;
@@ -52,18 +59,20 @@
                 hexGrid.SetTargetPosition(hexGrid.data.pos);
                 return;
             }
-            if (hexGrid.bubbles.Count == 0)
+            float minY = float.MaxValue;
+            float maxY = float.MinValue;
+            if (hexGrid.bubbles.Count > 0)
+            {
+                ExtendHeightRange(hexGrid, ref minY, ref maxY);
+            }
+            else
+            {
+                ExtendHeightRangeByChildGrids(ref minY, ref maxY);
+            }
+            // No bubbles anywhere: nothing to line up with the edges.
+            if (minY > maxY)
             {
                 return;
-            }
-            // Cell centres, so a wobbling or moving bubble does not shift the result.
-            float minY = float.MaxValue;
-            float maxY = float.MinValue;
-            foreach (Bubble b in hexGrid.bubbles)
-            {
-                float y = hexGrid.nhc.GetWorldPosition(b.newHexCoord).y;
-                minY = Mathf.Min(minY, y);
-                maxY = Mathf.Max(maxY, y);
             }
             // Corners: 0 bottom left, 1 top left.
             displacementRect.GetWorldCorners(corners);
@@ -82,5 +91,30 @@
             NewHexCoords parentCells = parentHexGrid.nhc;
             return parentCells.GetWorldPosition(parentCells.GetHexCoordFromWorldPoint(wp));
         }
+
+        /// <summary>
+        /// Takes in cell centres, so a wobbling or moving bubble does not shift the result.
+        /// </summary>
+        protected void ExtendHeightRange(HexGrid grid, ref float minY, ref float maxY)
+        {
+            foreach (Bubble b in grid.bubbles)
+            {
+                float y = grid.nhc.GetWorldPosition(b.newHexCoord).y;
+                minY = Mathf.Min(minY, y);
+                maxY = Mathf.Max(maxY, y);
+            }
+        }
+
+        protected void ExtendHeightRangeByChildGrids(ref float minY, ref float maxY)
+        {
+            foreach (HexGrid grid in level.hexGrids)
+            {
+                HexGridDisplacementControl control = grid.hexGridDisplacementControl;
+                if (control.typeOfGrid == HexGridDisplacementType.CHILD_HEXGRID && control.parentHexGrid == hexGrid)
+                {
+                    ExtendHeightRange(grid, ref minY, ref maxY);
+                }
+            }
+        }
     }
 }
